ModuleModificationDisplay spells out the same decisions several times. The set of refreshes that follows each module event is listed listener by listener in Start and again in OnDestroy, so the two lists must be kept matched by hand. The out-of-order check, the "affected by any status" check and the two-letter scramble text are each written out twice. Please make each of these live in one place, so the display's reactions can be read and changed safely. What players see, the refresh order per event and the members other classes use must stay the same. Also correct the comment suggesting only a total of -2 is replaced by letters.

The awkward part is the wiring between module events and refreshes. In Start the modification event gets three listeners, durability two, status two and wiring three, which makes ten registrations for four events. OnDestroy repeats the same ten as removals, in a different order for durability. Nothing ties the two lists together except the comment saying that every AddListener has a matching RemoveListener, so whoever adds one refresh to one event has to remember a second, distant place.

The lists also hide what the display actually does. To learn what happens when the wiring changes, I have to pick three lines out of a block and notice that the order differs from the modification event. Modification refreshes visibility first, then the animator, then the text. Wiring updates the animator first, then visibility, then the text. Durability and status update the animator and then the text, and never touch visibility. OnRackChange already does that last pair by hand.

OnRackChange points to the answer: one handler per event, whose body says what follows from it. I give modification and wiring a handler each, OnModificationChanged and OnWiringChanged, and I put the animator-then-text pair in RefreshAnimatorAndText. Durability and status subscribe to that method directly, and OnRackChange calls it. Each of the four events then needs one AddListener and one RemoveListener, and the contents of a reaction can change without touching either list.

An alternative is a helper that takes an event and a set of callbacks and either adds or removes them all. I decide against it because its signature would have to name the event type, which is probably UnityEvent but could be something derived or custom, and that would need checking. It would also need special handling for the null-conditional accesses in OnDestroy. Named handlers rely only on the fact that these events already accept a parameterless method.

It is tempting to fold everything into a single handler that refreshes all three things for every event. That would be shorter still, but it would make durability and status changes refresh visibility, which they do not do today, and it would erase the order difference between modification and wiring. I have no evidence that the order matters, but I also have none that it does not, so I keep each sequence exactly as registered and say so in the handler comments.

The order argument holds because the listeners for a given event are registered consecutively in Start, and listeners normally run in registration order. No other object can slip a listener between them during that block. Replacing three adjacent listeners with one that makes the same three calls therefore leaves the position relative to other subscribers as it is.

One difference deserves thought. Today two kinds of target are registered: this component and the _localizedDisplay object. Afterwards every target is this component, and _localizedDisplay is reached when the event fires. If the events are UnityEvents, as is probable, a listener whose target has been destroyed is skipped, so a display destroyed before this component would no longer be skipped in the same way. The two probably live and die together, and OnRackChange already calls into _localizedDisplay directly, so I accept this, but it is worth checking in the prefabs.

The status checks come next. HasStatusEffect with _statusEffectOutOfOrder and false is written once for the text and once for the moduleDisabled parameter, and the cooldown version has the same shape. A private HasEffect method that takes the config holds the false argument once and serves all three calls. I prefer it to a property per effect, since the cooldown check is needed in only one place and both serialized configs stay recognisable at the point of use.

The comparison of IsAffected with StatusAffection.none stands in FixedUpdate and again for the afflictedByStatus parameter. These two should never disagree, because one scrambles the text and the other tells the animator that the module is afflicted. IsAfflicted states the condition once. It is deliberately wider than HasEffect: it covers any affection, not just the two configured effects, and its comment makes that distinction explicit.

The two-letter text is likewise built once in Start and again in FixedUpdate. RandomLetterPair wraps the existing expression unchanged, so each call still draws two letters. I keep the stored string as it is: Start assigns _displayStringOnDestroyed once, while FixedUpdate draws a new pair on each step without storing it. Merging those two uses would alter what a destroyed module shows, so only the construction is shared.

Take a module that is not destroyed, is out of order and has a total of -2. Today GrabLocalizedString finds the effect and returns the stored pair, say QK, and moduleDisabled is set to true. With HasEffect both results are the same. With a total of 5 the answer is also QK, which shows that the comment about -2 describes a single example as if it were the rule. I reword it to say the total is replaced whatever its value. With only the cooldown effect, moduleDisabled is true and GrabLocalizedString still returns the signed total, before and after.

Now take a modification change that brings the total from 0 to 3 on a healthy module. At present three listeners run: visibility is refreshed, totalModificationValue is set to 3, and the text is refreshed. Afterwards OnModificationChanged runs once and does those same three things in that order. On a wiring change, OnWiringChanged pushes the animator values first, then visibility, then the text, which matches the present registrations.

For other classes nothing should move. ModuleModificationDisplayConditional derives from this class and overrides GrabLocalizedString, and ModuleModificationDisplayValue reads the signed total through Module. Neither depends on how the listeners are grouped. All the new members are private, so a subclass cannot come to rely on them, and the assignment to _displayStringOnDestroyed stays in Start. In OnDestroy I keep the Module test and the null-conditional accesses, since the module's parts may already be gone by then.

A test should pin down the sequences and the teardown. For each of the four events I would record the calls and check that modification gives visibility, animator, text, that wiring gives animator, visibility, text, and that durability and status give animator and text only. After the display is destroyed, raising each event should reach none of its handlers. A further case should set only the out-of-order effect with totals of -2 and 5 and expect the same stored pair both times.

@@ -35,6 +35,27 @@
     [SerializeField] private StatusEffectConfig _statusEffectOutOfOrder;
 
     /// <summary>
+    /// True for any status affection at all, not only for the two effects configured above.
+    /// </summary>
+    private bool IsAfflicted => Module.StatusEffectBucket.IsAffected != StatusAffection.none;
+
+    /// <summary>
+    /// True while the module carries the given effect.
+    /// </summary>
+    private bool HasEffect(StatusEffectConfig effect)
+    {
+        return Module.StatusEffectBucket.HasStatusEffect(effect, false);
+    }
+
+    /// <summary>
+    /// Draws two new random letters on every call.
+    /// </summary>
+    private static string RandomLetterPair()
+    {
+        return ExtensionMethods.RandomLetter() + "" + ExtensionMethods.RandomLetter();
+    }
+
+    /// <summary>
     /// Visible when either the raw modification value or the total is nonzero; for example, a raw
     /// value of 0 with a total of 3 still shows.
     /// </summary>
@@ -51,19 +72,13 @@
         // Every AddListener here has a matching RemoveListener in OnDestroy. The SequenceQueue
         // instance must exist when Start runs.
         BasicManager<SequenceQueue>.instance.SequenceChanged.AddListener(ExchangeValuesWithAnimator);
-        Module.modificationConfig.ModificationChanged.AddListener(_localizedDisplay.RefreshVisibility);
-        Module.modificationConfig.ModificationChanged.AddListener(ExchangeValuesWithAnimator);
-        Module.modificationConfig.ModificationChanged.AddListener(_localizedDisplay.RefreshDisplayText);
-        Module.ModuleDurability.durabilityChanged.AddListener(ExchangeValuesWithAnimator);
-        Module.ModuleDurability.durabilityChanged.AddListener(_localizedDisplay.RefreshDisplayText);
-        Module.StatusEffectBucket.statusChanged.AddListener(ExchangeValuesWithAnimator);
-        Module.StatusEffectBucket.statusChanged.AddListener(_localizedDisplay.RefreshDisplayText);
-        Module.ModuleWiring.wiringChanged.AddListener(ExchangeValuesWithAnimator);
-        Module.ModuleWiring.wiringChanged.AddListener(_localizedDisplay.RefreshVisibility);
-        Module.ModuleWiring.wiringChanged.AddListener(_localizedDisplay.RefreshDisplayText);
+        Module.modificationConfig.ModificationChanged.AddListener(OnModificationChanged);
+        Module.ModuleDurability.durabilityChanged.AddListener(RefreshAnimatorAndText);
+        Module.StatusEffectBucket.statusChanged.AddListener(RefreshAnimatorAndText);
+        Module.ModuleWiring.wiringChanged.AddListener(OnWiringChanged);
         Module.SocketPlacement.ChangedRack.AddListener(OnRackChange);
         
-        _displayStringOnDestroyed = ExtensionMethods.RandomLetter() + "" + ExtensionMethods.RandomLetter();
+        _displayStringOnDestroyed = RandomLetterPair();
 
 
         // Keeps animator state and parameters across a disable and re-enable, so values pushed
@@ -74,18 +89,44 @@
         ExchangeValuesWithAnimator();
     }
 
-    private void OnRackChange(ModuleRack oldRack, ModuleRack newRack)
+    /// <summary>
+    /// Refreshes visibility first, then the animator and the text.
+    /// </summary>
+    private void OnModificationChanged()
+    {
+        _localizedDisplay.RefreshVisibility();
+        RefreshAnimatorAndText();
+    }
+
+    /// <summary>
+    /// Updates the animator first, then visibility and the text.
+    /// </summary>
+    private void OnWiringChanged()
+    {
+        ExchangeValuesWithAnimator();
+        _localizedDisplay.RefreshVisibility();
+        _localizedDisplay.RefreshDisplayText();
+    }
+
+    /// <summary>
+    /// Reaction to durability, status and rack changes, which leave visibility alone.
+    /// </summary>
+    private void RefreshAnimatorAndText()
     {
         ExchangeValuesWithAnimator();
         _localizedDisplay.RefreshDisplayText();
     }
 
+    private void OnRackChange(ModuleRack oldRack, ModuleRack newRack)
+    {
+        RefreshAnimatorAndText();
+    }
+
     public override string GrabLocalizedString()
     {
-        // For a destroyed or out-of-order module, a total of -2 is replaced by the two stored
-        // letters.
-        if (Module.ModuleDurability.IsDestroyed ||
-            Module.StatusEffectBucket.HasStatusEffect(_statusEffectOutOfOrder, false))
+        // For a destroyed or out-of-order module, the total is replaced by the two stored
+        // letters, whatever its value.
+        if (Module.ModuleDurability.IsDestroyed || HasEffect(_statusEffectOutOfOrder))
         {
             return _displayStringOnDestroyed;
         }
@@ -101,10 +142,9 @@
     /// </summary>
     public void FixedUpdate()
     {
-        if (Module.StatusEffectBucket.IsAffected != StatusAffection.none)
+        if (IsAfflicted)
         {
-            _localizedDisplay.display.text = ExtensionMethods.RandomLetter() + "" +
-                                             ExtensionMethods.RandomLetter();
+            _localizedDisplay.display.text = RandomLetterPair();
         }
     }
 
@@ -119,12 +159,11 @@
         if (Module.SocketPlacement.Rack)
             Animator.SetBool("isFiringSequence", Module.SocketPlacement.Rack.IsLive);
         Animator.SetBool("moduleDisabled",
-            Module.StatusEffectBucket.HasStatusEffect(_statusEffectCooldown, false) ||
-            Module.StatusEffectBucket.HasStatusEffect(_statusEffectOutOfOrder, false));
+            HasEffect(_statusEffectCooldown) || HasEffect(_statusEffectOutOfOrder));
         Animator.SetBool("isModifying", Module.modificationConfig.IsModifying);
         Animator.SetInteger("totalModificationValue", Module.modificationConfig.TotalModification);
         Animator.SetInteger("modificationBonus", Module.modificationConfig.ModificationBonus());
-        Animator.SetBool("afflictedByStatus", Module.StatusEffectBucket.IsAffected != StatusAffection.none);
+        Animator.SetBool("afflictedByStatus", IsAfflicted);
         Animator.SetBool("hasJackThatIsNotWiredThrough", Module.ModuleWiring.HasJackThatIsNotWiredThrough());
         Animator.SetBool("isDestroyed", Module.ModuleDurability.IsDestroyed);
     }
@@ -138,17 +177,11 @@
             BasicManager<SequenceQueue>.instance.SequenceChanged.RemoveListener(ExchangeValuesWithAnimator);
         if (Module)
         {
-            Module.modificationConfig?.ModificationChanged.RemoveListener(_localizedDisplay.RefreshVisibility);
-            Module.modificationConfig?.ModificationChanged.RemoveListener(ExchangeValuesWithAnimator);
-            Module.modificationConfig?.ModificationChanged.RemoveListener(_localizedDisplay.RefreshDisplayText);
-            Module.StatusEffectBucket?.statusChanged.RemoveListener(ExchangeValuesWithAnimator);
-            Module.StatusEffectBucket?.statusChanged.RemoveListener(_localizedDisplay.RefreshDisplayText);
-            Module.ModuleDurability?.durabilityChanged.RemoveListener(_localizedDisplay.RefreshDisplayText);
-            Module.ModuleDurability?.durabilityChanged.RemoveListener(ExchangeValuesWithAnimator);
+            Module.modificationConfig?.ModificationChanged.RemoveListener(OnModificationChanged);
+            Module.StatusEffectBucket?.statusChanged.RemoveListener(RefreshAnimatorAndText);
+            Module.ModuleDurability?.durabilityChanged.RemoveListener(RefreshAnimatorAndText);
             Module.SocketPlacement.ChangedRack.RemoveListener(OnRackChange);
-            Module.ModuleWiring?.wiringChanged.RemoveListener(ExchangeValuesWithAnimator);
-            Module.ModuleWiring?.wiringChanged.RemoveListener(_localizedDisplay.RefreshVisibility);
-            Module.ModuleWiring?.wiringChanged.RemoveListener(_localizedDisplay.RefreshDisplayText);
+            Module.ModuleWiring?.wiringChanged.RemoveListener(OnWiringChanged);
         }
     }
 }
